The "print after the whole document is spooled" setting can only be read and changed for one fixed printer, because its name is baked into the code. On a machine with several local printers, the rest of the program has no way to check or switch the same setting for any of the others. Make it possible to say which printer is meant, both when reading and when changing the setting. Calls that name no printer must keep working on the same printer as today, and a printer without this setting must be left untouched.

The class turns one registry value, printSpooling, into a bool. The setter picks "PrintWhileSpooling" or "PrintAfterSpooled" and hands it to SchrijfNaarRegister; the getter asks LeesUitRegister for the stored string. Both pass the same literal, which consists of a fixed printer name followed by \DsSpooler. That literal is the only reason the class serves one printer: nothing else in the setter or getter depends on which printer it is.

The two private helpers are already general enough. SchrijfNaarRegister takes a key parameter and appends it to the Printers path, and LeesUitRegister also receives the key from its caller. So the need sits entirely at the public surface: a caller has no argument in which to name a printer. I can leave the bodies of both helpers alone and only change what is passed to them.

I add an overload of the setter that takes a printer name before the flag, and an overload of the getter that takes a printer name. The existing signatures stay and forward to the new ones with the fixed name, which moves into a private constant, StandaardPrinter. An optional parameter would look shorter, but it would change the signature of the existing methods, so already compiled callers would have to be rebuilt and any use of the setter as a plain Action of bool would stop compiling. A settable static property for the current printer is worse still, because one caller could silently redirect another.

The subkey name now has to be composed in two places, so I put that in a small helper, SpoolerSleutel, which appends \DsSpooler to the printer name. The public methods then deal only in printer names, and callers do not need to know about the DsSpooler part. I considered moving the whole path into it as well, but that would mean reworking the read and write helpers for no gain to this request.

Take a printer called Kantoor. Today there is no call that reaches it: passing true to the setter always writes "PrintAfterSpooled" for the fixed printer. With the new overload, the name Kantoor and true give the key Kantoor\DsSpooler and the value "PrintAfterSpooled", and reading with the name Kantoor looks at that same key. Passing false gives "PrintWhileSpooling". A call with only true still ends up at the fixed name plus \DsSpooler, which is exactly the string that is passed now.

A free name brings more chance of a miss. A misspelled printer, or one whose key lacks the value, is covered by the existing rule that SchrijfNaarRegister writes only if the key and value already exist, so a typo does not create stray keys. On the reading side the result is false, as it already is for a missing key or value. That means false does not prove that the printer exists, and with arbitrary names this matters more, so I state it in a comment at the new getter. An empty name, or one containing a backslash such as a network path, probably just leads to a key that is not there and gets the same treatment; I add no separate check for it.

Two comments need attention. The summary at the top says the class works on the one printer's key, which becomes false, so it has to say that the caller can name the printer and what happens otherwise. The comment with the full registry path can stay, since it remains a correct example for the default printer.

Tests need a machine or registry hive where two printer keys carry printSpooling, and probably administrator rights. They should pin down that setting one named printer changes that printer and leaves the other alone, that reading by name returns what was set for both flag values, and that the calls without a name act on the same key as calls naming the default printer. A last case should use an unknown name: reading gives false, and setting leaves no new key behind.

@@ -1,6 +1,7 @@
 /*
- * Reads and writes the printSpooling value of the ASDPDFPrinter DsSpooler key under
- * HKEY_LOCAL_MACHINE, exposing it as a bool. The setter maps the flag to a string and passes it to
+ * Reads and writes the printSpooling value of a printer's DsSpooler key under HKEY_LOCAL_MACHINE,
+ * exposing it as a bool. The caller can name the printer; without a name StandaardPrinter is
+ * used. The setter maps the flag to a string and passes it to
  * SchrijfNaarRegister, which writes only if the key and value already exist. The getter compares
  * what LeesUitRegister returns against "PrintAfterSpooled".
  */
@@ -16,18 +17,35 @@
     {
         // {HKEY_LOCAL_MACHINE\System\CurrentControlSet\Control\Print\Printers\ASDPDFPrinter\DsSpooler} "printSpooling"="PrintAfterSpooled"
 
+        // The printer that is used when the caller does not name one.
+        private const string StandaardPrinter = "ASDPDFPrinter";
+
         public static void SetDocumentenInDeWachtrijAlsEersteAfdrukken(bool Value)
+        {
+            SetDocumentenInDeWachtrijAlsEersteAfdrukken(StandaardPrinter, Value);
+        }
+
+        // PrinterNaam is the name of the printer as it appears under Control\Print\Printers.
+        // A printer that is unknown or has no printSpooling value is left untouched.
+        public static void SetDocumentenInDeWachtrijAlsEersteAfdrukken(string PrinterNaam, bool Value)
         {
             string Waarde = "PrintWhileSpooling";
             // True selects "PrintAfterSpooled"; false keeps "PrintWhileSpooling".
             if (Value)
                 Waarde = "PrintAfterSpooled";
-            SchrijfNaarRegister("ASDPDFPrinter\\DsSpooler", Waarde);
+            SchrijfNaarRegister(SpoolerSleutel(PrinterNaam), Waarde);
         }
 
         public static bool GetDocumentenInDeWachtrijAlsEersteAfdrukken ()
         {
-            string Waarde = LeesUitRegister("ASDPDFPrinter\\DsSpooler");
+            return GetDocumentenInDeWachtrijAlsEersteAfdrukken(StandaardPrinter);
+        }
+
+        // PrinterNaam is the name of the printer as it appears under Control\Print\Printers.
+        // An unknown printer also gives false, so false does not prove that the printer exists.
+        public static bool GetDocumentenInDeWachtrijAlsEersteAfdrukken(string PrinterNaam)
+        {
+            string Waarde = LeesUitRegister(SpoolerSleutel(PrinterNaam));
 
             // Any other string, including the empty string returned when the key or value is
             // missing, gives false.
@@ -35,6 +53,12 @@
                 return true;
             
             return false;
+        }
+
+        // Gives the key of the printer's spooler settings, relative to Control\Print\Printers.
+        private static string SpoolerSleutel(string printerNaam)
+        {
+            return printerNaam + "\\DsSpooler";
         }
 
         private static void SchrijfNaarRegister(string key, string waarde)
